When the scheduler list is shown or refreshed, the selection always lands on the first row, even if that task ended hours or days ago. If finished tasks are still in the list, the user has to move past them each time to reach what is running now or comes next.

After a refresh, the list should select the first task that has not ended yet, counting a running task as not ended. If every task is over, the first row should stay selected as today. Row order, day groups and row texts must not change.

The refresh ends by handing an index called current to the list view twice: once in SetGroups, together with the groups and the flat list of items, and once in IBaseListKeyImpOwner_SelectItem with a strategy that prefers the top. The comment between those calls says plainly that current is still 0 there, so the first row is always selected. The plumbing for choosing another row exists, but nothing ever works out which row is worth choosing.

That matters because the first row is simply the first task the scheduler returns. Whether finished tasks stay in that list for long is up to the scheduler, and I have not confirmed it, but the row caption is described as covering a last execution result, so tasks that have already run probably do remain. In that case the selected row is the oldest and least useful one. The panel that owns this view calls OnUpdateList once itself and also subscribes it to the scheduler's update event, so the same choice is made on opening and on every later change.

I want the decision in two small pieces. The row model can say whether its task is still pending at a given UTC moment, because it already holds the scheduler item with the start and duration. A helper beside the refresh then walks the flat list and returns the position of the first pending row. The flat list is the right one to count in: it is what SetGroups receives next to current, and it holds only task models, so day headers cannot shift the position. I expect both calls to read the index against that list, as they are given the same value today, but this should be checked on screen with more than one day group.

The alternative that suggests itself is to hide finished tasks, which would also put the next one on top. I reject it because a failed task would disappear along with its error text, and the count reported after a refresh would stop matching the rows. Remembering the row the user last opened is another idea, but it does nothing when the panel first opens, and it depends on scheduler items keeping their identity between updates, which I would have to verify first.

For the test itself I compare the time elapsed since the start with the duration, all in UTC, since the stored start is UTC. A future task has a negative elapsed time and so counts as pending without a separate condition. The comparison is strict: a task whose elapsed time equals its duration is over. A task with zero duration therefore stops being pending at its start moment, which suits something that happens at an instant.

Take 12:00 UTC and three tasks: 08:00 for one hour, 11:30 for one hour, 18:00 for thirty minutes. Today current is 0 and the 08:00 row is selected. With the new rule, four hours is not less than one hour, thirty minutes is, so the result is 1 and the running task is selected. At 13:00 the second task has been going for an hour and a half, so it is over too; the third gives minus five hours against thirty minutes, and the result is 2.

If all tasks are over, the helper returns 0, which keeps the present selection for that case. The calculation belongs only in the branch that calls SetGroups, so when there are no tasks current keeps its initial value. The clock is read once per refresh and passed in, so every row is judged against the same moment, and the check can be tested with fixed times. The comment claiming that current is still 0 becomes false and has to be rewritten.

Tests should pin down a finished task followed by a running one, a finished task followed by a future one, all tasks finished, and the exact end moment. One case should span two days, to show that headers do not disturb the index. Existing tests that read the rows' captions and durations should be unaffected, because neither the models' texts nor their order changes. The selection moves only when a refresh happens; a task that ends quietly while the panel is open does not move it, and I leave that alone.

@@ -5,7 +5,9 @@
  * moves to the UI thread, rebuilds the list under a lock on this instance and reports whether any
  * tasks exist. OnBeforeDestoryView clears the list view under the same lock, so a refresh that
  * arrives after teardown does nothing. Clicking a task opens a popup dialog whose mode depends on
- * the task type.
+ * the task type. Each refresh selects the first task that is still running or yet to start, so
+ * that finished tasks do not have to be skipped by hand; when all tasks are over, the first row
+ * is selected.
  */
 using CPC.Loc;
 using CPC.Scheduler;
@@ -90,6 +92,16 @@
                 return Caption;
             }
 
+            /// <summary>
+            /// True when the task is running or has not started yet at the given UTC moment. The
+            /// time since the start is negative for a future task, so it needs no check of its
+            /// own; a task is over as soon as that time reaches the duration.
+            /// </summary>
+            public bool IsPending(DateTime utcNow)
+            {
+                return utcNow - _Item.m_UtcStartTime < _Item.m_Duration;
+            }
+
             public SchedulerItemModel(ListStateAndBackground own, IListItemBaseModelClickReceiver cr, SchedulerItem it) : base(own, cr)
             {
                 _Item = it;
@@ -200,6 +212,20 @@
                     }
                 }
             });
+        }
+        /// <summary>
+        /// Returns the position, in the flat list of task models, of the first task that is not
+        /// over at the given UTC moment, or 0 when all of them are over. Day headers are not part
+        /// of that list and do not count.
+        /// </summary>
+        static int FindFirstPendingIndex(List<object> items, DateTime utcNow)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is SchedulerItemModel model && model.IsPending(utcNow))
+                    return i;
+            }
+            return 0;
         }
         /// <summary>
         /// Returns the scheduler's task count. A new day group starts each time a task's local date
@@ -261,10 +287,13 @@
                     _ListView.IsGroupingEnabled = true;
                     _ListView.ItemTemplate = new DataTemplate(typeof(SchedulerItemCell));
                     _ListView.GroupHeaderTemplate = new DataTemplate(typeof(MyViews.UIEpg.BaseDaysGroupedListView.EpgEventDayCell));
+                    // The clock is read once, so all tasks are compared with the same moment.
+                    current = FindFirstPendingIndex(items, DateTime.UtcNow);
                     _ListView.SetGroups(grouped, items, current);
                 }
-                // current is still 0 at this point, so the first row is selected, with the list
-                // preferring to scroll it to the top.
+                // current points to the first task that is not over; it is 0 when all tasks are
+                // over or when only the placeholder is shown. The list prefers to scroll the
+                // selected row to the top.
                 if(current >= 0)
                 {
                     _ListView.IBaseListKeyImpOwner_SelectItem(current, EEnsureVisibleMode.ePreferablyTopStrategy);
